In team games the AI picks its espionage as if everyone else were a rival. A teammate's production is scored the same way as an enemy's, so a shortage that would make an ally rich counts against the choice, and a surplus that would ruin the ally counts in its favour. We want the AI to treat a teammate's gains and losses as its side's own, and to measure them against the players it is really competing with. Choices in games without teams must stay exactly as they are now.

AI_doEspionage scores each candidate resource by resource. Our own rate enters with the opposite sign to iChange and is weighted by the number of players minus one, over two. After that, every player who is not us is added with the sign of iChange. The only test in that loop is whether eLoopPlayer differs from getPlayer(), so a teammate falls in with the rivals. The comment there even calls all of them opponents, which is true only when there are no teams.

The result is wrong in sign, not just in size. Take four players in two teams of two, an iChange of -100 and a price of 50. Our rate is 40, our teammate's is 60, and the two enemies have 10 and 0. Today our term is 200 times 3 over 2, which is 300. The teammate then subtracts 300 and the first enemy subtracts 50, leaving -50. Since iBestValue starts at zero, a shortage that helps both of us can never win on this resource alone. With an iChange of +100 the same rates give +50, so the AI sees some merit in a surplus that hurts its own side.

I want a teammate's rate to be handled exactly like ours. For each player I work out iChange times rate times price over 1000 once. I add it for an opponent, and for anyone on our side I subtract it with the weight. In the first example our side then gives 200 plus 300, each at a weight of 2 over 2, and the enemy takes off 50, for a total of 450. The surplus case becomes -450.

The weight has to follow. Its purpose is to balance our side against a sum over several opponents, so it should count the opponents and not everybody but us. In the two-against-two game that is 2 where the present expression gives 3. Leaving it at 3 would favour our side more as teammates are added, because each of them would carry a weight that still counts the others as rivals. The simpler choice of skipping teammates in the loop would remove the wrong sign, but the AI would still be blind to an ally's loss, so I don't take it.

Games without teams must not move at all. I therefore check isTeamGame before comparing teams, so the result does not depend on what getTeam returns when there are none. The opponent count is then every player but us, the same number as today. Dead players stay in both the count and the sum, because the present lines do not filter them and filtering would shift the weight. Rounding also holds: integer division truncates towards zero, so subtracting the weighted positive gives the same number as adding the weighted negative. With the example rates in a four-player game without teams, both versions give 300 minus 300 minus 50, or -50.

One corner is a game where everybody is on one team. The opponent count is then zero, so our side's weight is zero and every candidate scores nothing. A lone player already gets that result, since the number of players minus one is zero as well. I think that is reasonable, as there is nobody to gain on, and I prefer it to a special minimum that would change the lone case.

The side test and the count go into two small private helpers, so the scoring loop and the weight cannot disagree about who is a rival. The count is taken once, before the candidates are looped over, because it does not depend on the espionage type. AI_doEspionage takes no arguments and the AI's update code calls it as a plain statement, so nothing changes for that caller. The summary and the comments on the weight need rewording, because they speak only of our own rate.

A test should pin down the two-against-two figures in both directions, 450 and -450, and a game without teams at -50 for the shortage. One point still has to be checked: whether getResourceRate on a teammate already includes anything shared between us. If it does, that production would be counted twice on our side, which would affect the size of the score and could also flip its sign.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Makes at most one espionage per call, and only while espionage orders have spare capacity.
 	/// Each candidate is scored from its event's per-resource change, priced at whole market price
-	/// against our own rate and every opponent's rate. The best candidate is then ordered, and
+	/// against the rates of our own side and of every opponent. In a team game our side includes
+	/// our teammates, otherwise it is only us. The best candidate is then ordered, and
 	/// trades are placed for each resource the event lowers.
 	/// </summary>
 	private void AI_doEspionage()
@@ -31,6 +32,7 @@
 		if (getRealOrderCount(OrderType.ESPIONAGE) < getOrderCapacity(OrderType.ESPIONAGE))
 		{
 			EspionageType eEspionage = EspionageType.NONE;
+			int iOpponents = AI_countEspionageOpponents();
 			// Starting at zero means only a choice with a positive value can win, and the choice below
 			// also requires it to beat the espionage cost.
 			int iBestValue = 0;
@@ -53,17 +55,21 @@
 						{
 							continue;
 						}
-						// Our own loss counts against the choice, weighted by (players - 1) / 2.
-						// With 4 players our loss counts 1.5 times, which balances it against the
-						// sum over the three opponents in the loop below.
-						iValue += -iChange * getResourceRate(eResource) * gameServer().marketServer().getWholePrice(eResource) / 1000 * ((int)gameServer().getNumPlayers() - 1) / 2;
 						for (PlayerType eLoopPlayer = (PlayerType)0; eLoopPlayer < gameServer().getNumPlayers(); eLoopPlayer = (PlayerType)(int)(eLoopPlayer + 1))
 						{
-							if (eLoopPlayer != getPlayer())
+							int iPlayerValue = iChange * gameServer().playerServer(eLoopPlayer).getResourceRate(eResource) * gameServer().marketServer().getWholePrice(eResource) / 1000;
+							if (AI_isEspionageAlly(eLoopPlayer))
+							{
+								// A loss on our side counts against the choice, weighted by
+								// opponents / 2. With 3 opponents it counts 1.5 times, which
+								// balances it against the sum over those opponents.
+								iValue -= iPlayerValue * iOpponents / 2;
+							}
+							else
 							{
 								// Each opponent's rate enters with the sign of iChange, opposite
-								// to our own term, and without the (players - 1) / 2 weight.
-								iValue += iChange * gameServer().playerServer(eLoopPlayer).getResourceRate(eResource) * gameServer().marketServer().getWholePrice(eResource) / 1000;
+								// to our side's terms, and without the weight.
+								iValue += iPlayerValue;
 							}
 						}
 					}
@@ -100,6 +106,31 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for ourselves and, in a team game only, for every player on our team.
+	/// </summary>
+	private bool AI_isEspionageAlly(PlayerType ePlayer)
+	{
+		return ePlayer == getPlayer() || (gameServer().isTeamGame() && gameServer().playerServer(ePlayer).getTeam() == getTeam());
+	}
+
+	/// <summary>
+	/// Counts the players who are not on our side, dead or alive. Without teams this is the
+	/// number of players minus one.
+	/// </summary>
+	private int AI_countEspionageOpponents()
+	{
+		int iCount = 0;
+		for (PlayerType eLoopPlayer = (PlayerType)0; eLoopPlayer < gameServer().getNumPlayers(); eLoopPlayer = (PlayerType)(int)(eLoopPlayer + 1))
+		{
+			if (!AI_isEspionageAlly(eLoopPlayer))
+			{
+				iCount++;
+			}
+		}
+		return iCount;
 	}
 
 	/// <summary>
